The example can't show when a fade job goes wrong. `Run` stops stepping as soon as the task reports completion, but a task that faulted or was cancelled also reports completion. Its exception is never observed, so a failed fade prints the same kind of line as one that worked. A job whose task never completes keeps `Run` stepping frames forever, so the example hangs. The view fade section has the same gap. Each job should end its line with how the task actually ended: finished, cancelled, failed with the error, or still running after a bounded number of frames.

`Run` prints the image's starting alpha. It then loops on `task.GetAwaiter().IsCompleted`, calling `PlayerLoopHelper.Update(0.25f)` and printing the alpha after each step, and ends the line with an empty `Console.WriteLine()`. The only thing it asks of the task is whether it is completed. For an awaitable, completed covers success, fault and cancellation alike. Nothing ever calls `GetResult`, the call that would surface what a faulted or cancelled task holds.

So when a fade's async body throws partway through, the loop simply stops and the line ends as usual. The output reads as a shorter but otherwise normal fade, and the exception goes unobserved. For an example whose whole job is to run these fades through the proxies and print what comes back, that is the wrong result. It hides exactly the case a reader most needs to see.

The loop has a second weakness with the same root: it trusts the task to finish. `while (!task.GetAwaiter().IsCompleted)` has no other exit. A fade that waits on something the stepping never provides would keep `Run` spinning forever and never reach the later sections. The view fade section shows such waiting is real here: `FadeIn` is called on a hidden `UIView` to see whether it finishes while hidden. That section steps frames by hand, but `Run` itself offers no protection.

I want one small helper that turns a task into a word, and I want both `Run` and the view fade section to use it. If the awaiter is not completed, it returns "still running" without touching `GetResult`. Otherwise it calls `task.GetAwaiter().GetResult()` inside a try. It returns "finished" when that returns, "cancelled" on `OperationCanceledException`, and "failed" with the exception's type name and message on any other exception. The cancellation catch comes first because it derives from `Exception`. `System` is already imported, so nothing new is needed for either exception type.

For the hang, I replace the `while` with a `for` that counts steps against a local constant. Every job passed to `Run` has `timeLength = 1`, and each step advances a quarter unit, so a fade should take about four steps plus whatever its yields cost. I set the budget at 40 steps, ten times the expected length. That is generous enough that no working fade is cut short, and small enough that a stuck one ends quickly. When the budget runs out, the loop stops and the helper reports "still running", because the awaiter still says not completed.

I considered rethrowing in `Run` and letting the example crash. That would stop the remaining sections, so one broken fade would hide whether the others work. Reporting per job keeps every section running and still puts the error text in the output.

I also considered checking a status property on the task instead of catching. The file only reaches the task through `GetAwaiter().IsCompleted`. `GetResult` is part of any awaiter the compiler can await, so it is the safer thing to rely on here. Calling it also counts as observing the task. With a pooled task source, `GetResult` must probably be called at most once, and the helper calls it exactly once per completed task. In the view fade section, the earlier `IsCompleted` reads do not consume anything, and the helper runs only on the last line.

Take the screen fade in. Today the line is "screen fade in: alpha" followed by the starting value and one value per step, then a newline. With the change, the same values print and the line gains " (finished)". Now take a fade whose body throws a `NullReferenceException` on its first step. Today the line shows the starting alpha and one more value, and nothing else, which looks like a very short fade. With the change, it ends with " (failed (NullReferenceException: ...))" carrying the exception's message. A fade that never completes hangs the program today. With the change, it prints the starting alpha and 40 more values, then " (still running)", and the example moves on.

The view fade section keeps its two prints. Its last line, which today ends with "after Show and a frame" and the `IsCompleted` value, also gains the outcome in parentheses. A reader sees "True (finished)" or "False (still running)", and a faulted `FadeIn` is reported rather than passing as `True`. That section's comment, `Run`'s leading comment, the comment inside `Run` about a task already finished when passed in, and the file header all describe what gets printed. Each gains a mention of the outcome or the step budget so it stays true.

A test over the example's output should pin down four things. Each `Run` line ends with "(finished)" for the working fades. A task that throws yields "failed" with its exception type. A task that is cancelled yields "cancelled". A task that never completes stops after exactly 40 steps with "still running". It should also check that a task already complete when passed in still prints only its starting alpha, followed by its outcome.

@@ -1,5 +1,6 @@
 // The short example: it plays the host's part (creates the native objects a game would hold and steps
-// its frames) and runs each job through the proxies, printing what comes back.
+// its frames) and runs each job through the proxies, printing what comes back, including how each
+// job's task ended.
 using System;
 using Cysharp.Threading.Tasks;
 using Doozy.Engine.UI;
@@ -44,20 +45,46 @@
 transition.OnSceneTransitionFinished.Subscribe(_ => Console.WriteLine("event: scene transition finished"));
 transition.Notify();
 
-// Steps frames of a quarter second until the task ends, printing the image's alpha at each.
+// Says how a task ended. A completed task may have faulted or been cancelled as well as finished, so
+// GetResult is called (once) to surface what it holds; an unfinished one is left alone.
+string Outcome(UniTask task)
+{
+	if (!task.GetAwaiter().IsCompleted)
+	{
+		return "still running";
+	}
+	try
+	{
+		task.GetAwaiter().GetResult();
+		return "finished";
+	}
+	catch (OperationCanceledException)
+	{
+		return "cancelled";
+	}
+	catch (Exception error)
+	{
+		return $"failed ({error.GetType().Name}: {error.Message})";
+	}
+}
+
+// Steps frames of a quarter second until the task ends or the step budget runs out, printing the
+// image's alpha at each and then how the task ended.
 void Run(string job, UniTask task, Func<Image> image)
 {
+	// Ten times what a job here should need: each has a timeLength of 1 and each step is a quarter.
+	const int maxSteps = 40;
 	Console.Write($"{job}: alpha {image().color.a}");
 	// The task is checked before each step, so a task already finished when passed in prints only
-	// its starting alpha.
-	while (!task.GetAwaiter().IsCompleted)
+	// its starting alpha and its outcome. One still waiting after maxSteps steps is reported as such.
+	for (int step = 0; step < maxSteps && !task.GetAwaiter().IsCompleted; step++)
 	{
 		// Sets Time.deltaTime to 0.25 and runs the continuations queued before this call; any they
 		// queue wait for the next call, so each await of Yield costs one step.
 		PlayerLoopHelper.Update(0.25f);
 		Console.Write($" {image().color.a}");
 	}
-	Console.WriteLine();
+	Console.WriteLine($" ({Outcome(task)})");
 }
 
 // 5. Screen fade.
@@ -85,11 +112,11 @@
 // 8. View fade.
 UIViewFade viewFade = new UIViewFade { uIView = new UIView() };
 // Hiding first lets the next prints show whether FadeIn finishes while the view is hidden, and
-// then once it is shown again and a frame has run.
+// then once it is shown again and a frame has run, along with how it ended.
 viewFade.uIView.Hide();
 UniTask shown = viewFade.FadeIn();
 PlayerLoopHelper.Update(0.25f);
 Console.Write($"view fade in: finished while hidden {shown.GetAwaiter().IsCompleted}");
 viewFade.uIView.Show();
 PlayerLoopHelper.Update(0.25f);
-Console.WriteLine($", after Show and a frame {shown.GetAwaiter().IsCompleted}");
+Console.WriteLine($", after Show and a frame {shown.GetAwaiter().IsCompleted} ({Outcome(shown)})");
